The part source panel edits the copy count of all selected sources through one shared field. When the selected sources have different counts, typing a number gives every one of them that number. The panel offers no way back to the individual counts, so one mistyped value means remembering and re-entering each source separately.

Please let the user put every selected source back to the copy count it had when the panel was activated, using a button on the panel. It should not be usable while the panel is inactive or restricted. Panels that have no such button must keep working as they do now.

On activation the panel collects one PartSourceHandler per selected entity into m_sourceHandler and passes the whole array to m_duplicateNumCopies.Init, bound to DuplicateNumCopies. That is convenient for levelling a group, but it is also the cause of the problem: one entry in the field goes to every handler, and nothing in the panel records what the handlers held before. Once the counts have been overwritten, the panel itself has no knowledge of the earlier ones.

Take two selected sources with counts 2 and 5. The user types 3, and both handlers now hold 3. With the present lines the only remedy in this panel is to select each source alone and type 2 and then 5 from memory. With the new lines the activation stores 2 and 5 in m_initialNumCopies, and pressing the restore button writes 2 to the first handler and 5 to the second. A single source that goes from 4 to 9 returns to 4 in the same way.

I take the stored counts in OnActivation, right after m_sourceHandler is filled, because that is the last moment before the shared editor can change anything. Both arrays come from the same sequence in the same order, so an index is enough to pair a count with its handler. Storing a single number would not do, since the differing values are exactly what gets lost. Resetting to some fixed default would be a different feature, and nothing here tells me what such a default should be.

After writing the counts back, the field has to show them. I don't want to rely on the editor noticing a change made behind its back, so I move the existing Init call into BindNumCopies and call it both on activation and after restoring. The arguments stay the same, including the empty name and the limits from the target object, and every activation with entities already repeats this call on the same editor, so binding again is nothing new for it. The assignment to DuplicateNumCopies relies on the member being writable from this class. That is probably so, because the editor exists to change it, but it is worth confirming on PartSourceHandler.

The button must follow the state of the panel. Deactivation and restriction currently only call SetMode with the dark theme, and a restore that still worked in that state would be a fresh way to change counts on a panel that looks switched off. So SetRestoreEnabled is called next to those mode changes: activation turns the button on, deactivation turns it off, and a restriction change sets it to the opposite of p_isRestricted. I leave the remove button as it is, since its behaviour is a separate question.

There is a corner case around stale data. If a restriction is lifted after deactivation, the button must not come back to life for a selection that is gone. Deactivation therefore drops m_initialNumCopies, and SetRestoreEnabled only enables the button when stored counts exist. The same condition covers an activation without entities on a fresh panel, where there is nothing to restore. If the panel is activated again for the same selection, the counts at that moment become the new starting point, which matches the wording of the request.

Existing panel layouts have no such button assigned, and the player code obtains this panel through ComponentEditor<PartSourceComponent>("partSource"). The new serialized field therefore has to be optional. Start, OnDestroy and SetRestoreEnabled each check it before touching it, so a panel without the button binds its count editor as before. The button has to be placed and assigned in the panel's layout before users see the feature, and that is a step outside the code.

A test should activate the panel with counts 2 and 5, set both to 3, press the button and expect 2 and 5 in that order, with the field bound again. It should also check that the button is not interactable after deactivation, stays so when a restriction is lifted afterwards, and is not interactable under a restriction. A last case should run activation, deactivation and destruction with no button assigned and expect no exception.

@@ -37,8 +37,14 @@
         [SerializeField] GARTATRO.RuntimeEditor.ComponentBehaviour m_componentBehaviour;
 
 
+        // Optional: a panel without this button simply offers no restore.
+        [SerializeField] private Button m_restoreNumCopies;
+
         SceneEntity[] m_entities;
         PartSourceHandler[] m_sourceHandler;
+        // Copy count of each stored handler at activation, in the same order as m_sourceHandler.
+        // Null while there is nothing to restore.
+        int[] m_initialNumCopies;
         #region contextInspector
         protected override void OnActivation(IEnumerable<SceneEntity> p_entities, int p_index)
         {
@@ -53,12 +59,13 @@
                 m_entities = l_entities.Cast<SceneEntity>().ToArray();
                 m_sourceHandler = m_entities.Select(p_sceneEntity => p_sceneEntity.PartSourceHandler).ToArray();
 
-                // One editor is bound to the DuplicateNumCopies member of every stored handler at
-                // once, with its limits taken from the handlers.
-                m_duplicateNumCopies.Init(m_sourceHandler, Strong.MemberInfo<PartSourceHandler, int>(p_sourceHandle => p_sourceHandle.DuplicateNumCopies), name: string.Empty, setLimitsFromTargetObject: true);
+                m_initialNumCopies = m_sourceHandler.Select(p_sourceHandle => p_sourceHandle.DuplicateNumCopies).ToArray();
+
+                BindNumCopies();
             }
 
             ComponentOption l_componentOption = new ComponentOption(m_application, Data.Feature.PART_SOURCE, m_openContextMenu);
+            SetRestoreEnabled(true);
             m_componentBehaviour.SetMode(true);
         }
 
@@ -67,6 +74,10 @@
         private void Start()
         {
             m_removeComponent.onClick.AddListener(RemoveComponent);
+            if (m_restoreNumCopies != null)
+            {
+                m_restoreNumCopies.onClick.AddListener(RestoreNumCopies);
+            }
 
             m_scene = IOC.Resolve<SceneObjectController>();
             m_editor = IOC.Resolve<GARTATRO.RuntimeEditor.MainWindow>();
@@ -75,6 +86,10 @@
         private void OnDestroy()
         {
             m_removeComponent.onClick.RemoveAllListeners();
+            if (m_restoreNumCopies != null)
+            {
+                m_restoreNumCopies.onClick.RemoveAllListeners();
+            }
         }
         #endregion
 
@@ -86,14 +101,43 @@
             // least one entity.
             m_application.DataModel.Managers.RigidBodies.RemoveFeature(m_index, m_entities, Data.Feature.PART_SOURCE);
         }
+
+        private void BindNumCopies()
+        {
+            // One editor is bound to the DuplicateNumCopies member of every stored handler at
+            // once, with its limits taken from the handlers.
+            m_duplicateNumCopies.Init(m_sourceHandler, Strong.MemberInfo<PartSourceHandler, int>(p_sourceHandle => p_sourceHandle.DuplicateNumCopies), name: string.Empty, setLimitsFromTargetObject: true);
+        }
+
+        private void RestoreNumCopies()
+        {
+            for (int i = 0; i < m_sourceHandler.Length; i++)
+            {
+                m_sourceHandler[i].DuplicateNumCopies = m_initialNumCopies[i];
+            }
+
+            // Bound again so that the editor shows the restored counts.
+            BindNumCopies();
+        }
+
+        private void SetRestoreEnabled(bool p_isEnabled)
+        {
+            if (m_restoreNumCopies != null)
+            {
+                m_restoreNumCopies.interactable = p_isEnabled && m_initialNumCopies != null;
+            }
+        }
         #endregion
         protected override void OnDeactivation()
         {
+            m_initialNumCopies = null;
+            SetRestoreEnabled(false);
             m_componentBehaviour.SetMode(false, Theme.Dark);
         }
 
         protected override void OnRestrictionChanged(bool p_isRestricted)
         {
+            SetRestoreEnabled(!p_isRestricted);
             if (p_isRestricted)
             {
                 m_componentBehaviour.SetMode(false, Theme.Dark);
